Looking up a document template by name returns whichever matching template comes first in the list, no matter who owns it. When a template of the given due and a template of one of its groups share a name, the shared one can win and the specific one is never used. Callers should be able to ask that a template owned directly by the given due is chosen first, falling back to the present choice when that owner has no match. Lookups that do not ask for this must keep returning what they return today.

GetDocTemplateAsync loads the templates of one category and walks the list until Name or SaveAs equals the requested name. At that point it stores the template and breaks, so the first match in list order is the answer. Nothing in that loop looks at DueOwner, although the query that fills the list filters on exactly that property through dueArray.

The list gives no help with this either. The query is a plain Where on Categories and DueOwner followed by ToListFromCacheAsync, with no ordering, so a template of the due itself has no guaranteed place before the templates of other owners in dueArray. A department or group that keeps its own variant of a common template therefore gets it only when the rows happen to come back in a favourable order. That is the gap: the information needed to choose well is loaded and then ignored.

Take the name "Cover" and the due "0.A.", with a list of two templates: the first has DueOwner "0." and Name "Cover", the second has DueOwner "0.A.", Name "Other" and SaveAs "Cover". Today the loop stops at the first one and returns the template of "0.". With the preference switched on, the first is only remembered, the loop goes on, finds that the second matches through SaveAs and that its DueOwner equals "0.A.", and returns that one. With the preference off, the result is still the template of "0.".

If the second template in that list belongs to "0.B." instead, no match is owned by "0.A.". The loop then runs to its end and returns the remembered first match, the same one as today. I want this fallback inside the lookup, because a caller who prefers its own template still needs some template, and without the fallback it would have to call twice.

I could sort the query by owner instead, but that changes the order every consumer of the template list receives, and the list comes from a cache whose contents I would rather leave alone. Sorting in the lookup itself is also more than is needed, since a single pass with a remembered fallback does the job. I only add a remark beside the query that it sets no order, because that is the reason the choice has to be made by the reader of the list.

The option has to reach callers without disturbing the existing signature. Putting a new optional flag before cancellationToken would break any call that passes the token by position, so I prefer an overload with the flag, and the existing method hands over to it with false. All parameters of the overload are required, including the token. If the token were optional there, a four-argument call ending in a bare default literal would fit both methods, because default converts to a bool as well as to a CancellationToken, and the compiler would reject it as ambiguous.

A missing due needs a decision too. With null or an empty string there is no direct owner to prefer, so the preference is treated as off and the first match ends the loop as before. Several matches with the same direct owner are settled by list order, which keeps the rule simple. An empty name or an empty list still leaves the result null, since the guard around the loop stays. The owner comparison is an ordinary C# string equality, so it is stricter than a database collation may be; whether stored owner values ever differ in case from the due passed in still has to be checked.

Tests should pin down the two-template case above with the preference on and off, a match through SaveAs as well as Name, the fallback when only another owner has a match, and the null due with the preference on. One more case should place the own template first, to show that a later match does not replace it.

@@ -5,7 +5,8 @@
  * fills in any missing security level, access mode and access list from the owning card, the
  * docgroup defaults and the cached security table. Only after that does it ask
  * HasFileSecurAccessInnerAsync. Most service factories go through GetServiceAsync with a
- * synchronous factory and wait on its Result, while the Async variants await it.
+ * synchronous factory and wait on its Result, while the Async variants await it. A template looked
+ * up by name is the first match in the list, unless the caller prefers one of the given owner.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,27 @@
 
     /// <summary>
     /// Loads only templates of the TemplateName category and returns the first whose Name or SaveAs
-    /// equals name. List order decides between several matches, and null is returned for an empty
-    /// name or no match.
+    /// equals name. List order decides between several matches, whoever owns them, and null is
+    /// returned for an empty name or no match.
     /// </summary>
     public static async Task<IDocTemplates> GetDocTemplateAsync(this DataContextHelperService dbHelper, string name, string due = null, bool isResource = false, CancellationToken cancellationToken = default)
     {
+        return await dbHelper.GetDocTemplateAsync(name, due, isResource, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the same lookup, but can let a template owned directly by due win over matches that
+    /// come earlier in the list. When due owns no match, the first match in list order is returned.
+    /// </summary>
+    /// <param name="name">The Name or SaveAs value to look for.</param>
+    /// <param name="due">The owner whose templates are preferred. If null or empty, there is no preference.</param>
+    /// <param name="isResource">Passed on unchanged to the loading of the template list.</param>
+    /// <param name="preferOwnTemplate">True to prefer a match whose DueOwner equals due.</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    public static async Task<IDocTemplates> GetDocTemplateAsync(this DataContextHelperService dbHelper, string name, string due, bool isResource, bool preferOwnTemplate, CancellationToken cancellationToken)
+    {
+        // Without a due there is no direct owner to prefer, so the first match is final.
+        var ownFirst = preferOwnTemplate && !string.IsNullOrEmpty(due);
         var templList = await dbHelper.GetDocTemplatesAsync(BrirariaConstValues.DocTemplates.TemplateName, due, isResource, cancellationToken);
 
         IDocTemplates fileTempl = null;
@@ -173,8 +190,17 @@
             {
                 if (name == templ.Name || name == templ.SaveAs)
                 {
-                    fileTempl = templ;
-                    break;
+                    // The first match is kept as the fallback while a template of due is sought.
+                    fileTempl ??= templ;
+                    if (!ownFirst)
+                    {
+                        break;
+                    }
+                    if (templ.DueOwner == due)
+                    {
+                        fileTempl = templ;
+                        break;
+                    }
                 }
             }
         }
@@ -204,7 +230,8 @@
                 // between calls.
                 templList = (await dbHelper.ProlongCacheAsync<IDocTemplates>(DefaultHashKeyValues.GetDocTemplatesAsync, dbHelper.OwnerDue(), categoryName + ":" + string.Join(",", dueArray), dbHelper.IgnoreRights(), providingFunc: async ct =>
                 {
-                    // This query runs only when the prolonged cache has no list for the key.
+                    // This query runs only when the prolonged cache has no list for the key. It
+                    // sets no order, so templates owned directly by due need not come first.
                     return await dbHelper.DataContext.DocTemplates.Where(p => p.Categories == categoryName && dueArray.Contains(p.DueOwner))
                         .ToListFromCacheAsync(ct);
                 }
